Creating an SLA condition on a numeric attribute of the reporter's organization without a name saves the condition with that blank name, so people cannot tell it from other unnamed conditions. A blank or missing name should instead give a short readable one built from the organization attribute and the threshold. It should read the same whatever the server's regional settings, and stay short when the attribute's name is very long. Names that users supply must be kept exactly as typed.

The handler copies request.Name straight into the new SLACondition, whatever it holds. If the caller sends null, an empty string or only spaces, that is what the entity carries into the base Handle overload. The left operand, by contrast, gets a readable value because it is built from the attribute definition loaded just above. So the handler already has everything needed to describe the condition and simply does not use it for the name.

I want to fill the gap here rather than in a mapping profile or the base class. The attribute's name is only known after the definition has been loaded, and the threshold is specific to this numeric command. A shared fallback would see neither without extra plumbing. Reusing LeftOperandValue as the name is tempting, but it says nothing about the threshold, so two conditions on the same attribute would still look alike. I also leave the operator out of the generated text: I do not know that it prints as anything better than a numeric code, and a bare code in a name would confuse more than it helps. The cost is that two unnamed conditions with the same attribute and threshold but different operators share a name.

Take a request with an empty name, an attribute called "Employee count" and a threshold of 250. Today the condition's Name is the empty string while LeftOperandValue is "Employee count(Numeric)". With the fallback, Name becomes "Employee count, threshold 250" and LeftOperandValue is still "Employee count(Numeric)". A request named "Big customers" keeps "Big customers", and one named " Big customers " keeps its outer spaces too, because a supplied name is passed through rather than trimmed.

The threshold has to be formatted with the invariant culture. A plain interpolated string would write 99.5 as "99,5" on a server running under a German culture, and the saved name would then depend on which machine handled the request. FormattableString.Invariant avoids that and works for whatever numeric type the command uses. It belongs to the System namespace, which is probably imported implicitly in this project, since Task and CancellationToken are used the same way.

Attribute names are free text, so length matters. I cut the attribute part at 80 characters and append three dots, which keeps the threshold at the end of a reasonably short name. The limit is a judgement about readability; the width of the name column still has to be checked against it. A definition with a blank name currently goes through, because concatenating it with "(Numeric)" is harmless, so the fallback must not start failing there. It uses "Numeric attribute" as the label in that case. A missing definition still fails on operandAttribute.Name as it does now.

Tests should pin down null, empty and whitespace-only names, a supplied name surviving untouched, a fractional threshold under a comma-decimal culture, and attribute names of exactly 80 and of 81 characters, where only the second is shortened. It also needs checking whether a validator rejects blank names before the handler runs; if one does, it would have to be relaxed for the fallback to take effect.

@@ -3,6 +3,8 @@
  * against a threshold. Handle loads the attribute definition named by LeftOperandAttributeId and
  * uses its name for the left operand. It stores the threshold as JSON NumericConditionParams, and
  * the base Handle overload then assigns identity and order and saves the row.
+ * A request without a name gets one built from the attribute's name and the threshold; a name
+ * that the user supplied is stored as it was sent.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -34,9 +36,13 @@
         var operandAttributeResult = await _context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId.Value);
         var operandAttribute = operandAttributeResult.Data.FirstOrDefault();
         
+        var conditionName = string.IsNullOrWhiteSpace(request.Name)
+            ? BuildDefaultName(operandAttribute.Name, request)
+            : request.Name;
+
         var condition = new Domain.Entities.HelpDesk.SLACondition
         {
-            Name = request.Name,
+            Name = conditionName,
             LeftOperandValue = operandAttribute.Name + "(Numeric)",
             LeftOperandAttributeId = request.LeftOperandAttributeId,
             Operator = request.Operator,
@@ -51,7 +57,28 @@
         // The call resolves to the base class overload that takes an SLACondition, not to this
         // override.
         return await Handle(condition, cancellationToken);
+    }
 
+    // Describes the condition by its attribute and threshold, e.g. "Employee count, threshold 250".
+    // The operator is left out because its raw value may not be readable in a name.
+    private static string BuildDefaultName(
+        string attributeName,
+        CreateIssueReporterOrganizationNumericSLAConditionCommand request)
+    {
+        // A longer attribute name is cut so that the threshold at the end stays in view.
+        const int maxAttributeNameLength = 80;
+
+        var label = string.IsNullOrWhiteSpace(attributeName)
+            ? "Numeric attribute"
+            : attributeName.Trim();
+
+        if (label.Length > maxAttributeNameLength)
+        {
+            label = label.Substring(0, maxAttributeNameLength).TrimEnd() + "...";
+        }
+
+        // The name is saved, so it must not depend on the culture of the server.
+        return FormattableString.Invariant($"{label}, threshold {request.ThresholdValue}");
     }
 
 }
